ESPADRE, which CargarDatos and CargarDatos2 return to say whether a menu entry has children, does not match the menu being loaded. For process menus it ignores the process parent, so real parents come back as 'N'. For both menus it counts inactive entries, and regular menus also count process-only ones. It should be 'S' only when the loaded kind of menu has an active child.

Both queries return ESPADRE as 'S' when some MENUWEB_TH row has CODMENUWEBPADRE equal to the current CODMENUWEB, and 'N' otherwise. That test never looks at bMenuProceso. In process mode, though, CargarDatos returns CODMENUWEBPADREPROCESO under the name CODMENUWEBPADRE, so the tree a reader builds hangs on one column while the flag is computed from another. The test also ignores ACTIVO, although the outer query of CargarDatos only returns rows with Activo = 'S'. PanelIzquierdoUC loads both kinds of menu through CargarDatos2, so it receives this flag in each mode.

Take a process entry P10 whose only child is active, has CODMENUWEBPADREPROCESO = P10 and a null CODMENUWEBPADRE. Today no row satisfies the subquery and P10 comes back as 'N', even though its child names it as parent in the returned column. With the new condition the child matches and P10 is 'S'. In the other direction, a regular entry 05 whose only child has ACTIVO = 'N' is 'S' today, which promises a branch with nothing in it; it becomes 'N'. A regular entry with an active child whose ESPROCESO is null or 'N' is 'S' before and after.

The rule I want is that a child counts when it is active and linked through the parent column the query returns. For regular menus it must also have ESPROCESO null or 'N', since a process-only row under a regular parent should not make that parent look expandable. Process mode needs no such check: its own filter accepts any row where CODMENUWEBPADREPROCESO is not null, and a child matched through that column necessarily has one. I put the rule in one private method, CondicionHijos, that takes the child alias, because the two queries use MW2 and H for the same purpose and writing it twice invites them to drift apart. The COUNT form in one and the EXISTS form in the other can stay, as both give the right answer once the condition is right.

I considered computing the flag in memory from the loaded rows, but that would make it depend on the role and level filters as well, which is a larger change of meaning. So I leave one limit in place: a parent whose children are all hidden from the user by roles can still say 'S'. The comment in CargarDatos that describes ESPADRE as using the regular column has to be rewritten, since it would become false. The column name and its 'S' and 'N' values remain, so readers of the table need no adjustment.

A test should load both methods in both modes over the same small set of rows and expect equal ESPADRE values: a parent linked only through the process column, a parent with only an inactive child, a regular parent with only a child marked ESPROCESO = 'S', and an ordinary parent. One more case is worth pinning down: an entry whose children hang only from CODMENUWEBPADRE must be 'N' in process mode, because nothing in that result points to it. Whether the panel draws anything from ESPADRE beyond an expand mark still has to be checked.

@@ -70,6 +70,24 @@
 
         #region Metodos
         /// <summary>
+        /// Condition that picks the children of an MW row for ESPADRE, used by CargarDatos and
+        /// CargarDatos2. Only active children of the menu being loaded count, linked through the
+        /// same parent column that the query returns.
+        /// </summary>
+        private static string CondicionHijos(string AliasHijo, bool bMenuProceso)
+        {
+            string sCondicion = AliasHijo + ".ACTIVO = 'S' AND ";
+
+            // A row with a process parent always belongs to the process menu, so ESPROCESO needs
+            // no check there.
+            if (bMenuProceso)
+                return sCondicion + AliasHijo + ".CODMENUWEBPADREPROCESO = MW.CODMENUWEB";
+
+            return sCondicion + AliasHijo + ".CODMENUWEBPADRE = MW.CODMENUWEB" +
+                   " AND (" + AliasHijo + ".ESPROCESO IS NULL OR " + AliasHijo + ".ESPROCESO = 'N')";
+        }
+
+        /// <summary>
         /// Método para cargar datos de la tabla MenuWeb
         /// </summary>
         public void CargarDatos(string CodMenu, bool bMenuProceso = false)
@@ -121,11 +139,11 @@
 
 
                 // In process mode the process parent is aliased to CODMENUWEBPADRE so readers of
-                // the table use one column name, while ESPADRE still counts children through the
-                // regular CODMENUWEBPADRE column.
+                // the table use one column name, and ESPADRE counts the active children through
+                // that same column.
                 dcSel.CommandText = @"Select    MW.CODMENUWEB, MW.MENUWEB, MW.IMGNORMAL, MW.IMGCANDIDATO, MW.IMGSELECCIONADO, MW.EXPANDIBLE, 
                                             " + (!bMenuProceso ? "MW.CODMENUWEBPADRE" : "MW.CODMENUWEBPADREPROCESO CODMENUWEBPADRE") + @", MW.URL, MW.ORDEN, MW.NIVEL, MW.ACTIVO, MW.TIP, MW.MODULO, MW.OBJETO, MW.PERMISO, 
-                                            (SELECT CASE WHEN COUNT(1) > 0 THEN 'S' ELSE 'N' END FROM MENUWEB_TH MW2 WHERE MW2.CODMENUWEBPADRE = MW.CODMENUWEB) ESPADRE, ICONO " +
+                                            (SELECT CASE WHEN COUNT(1) > 0 THEN 'S' ELSE 'N' END FROM MENUWEB_TH MW2 WHERE " + CondicionHijos("MW2", bMenuProceso) + ") ESPADRE, ICONO " +
                                     " from MenuWeb_TH MW WHERE Activo = 'S' " + sCondicionMenu + sRolUsuario +
                                     " order by Orden ";                
                 Motor.CargarDatos(dsMenuWeb.MenuWeb_TH, dcSel, false);
@@ -196,7 +214,7 @@
                                                 WHEN EXISTS (
                                                     SELECT 1 
                                                     FROM MENUWEB_TH H
-                                                    WHERE H.CODMENUWEBPADRE = MW.CODMENUWEB
+                                                    WHERE {CondicionHijos("H", bMenuProceso)}
                                                 ) THEN 'S'
                                                 ELSE 'N'
                                             END AS ESPADRE,
